Records bound to the prepared insert and update commands keep over-long text, while the formatted writes cut it to the column sizes first. The same record should be stored with the same text whichever write style is used, without changing the caller's own record.

NormalizeRecord exists to cut text fields to their lengths, and its summary gives the example of a 250-character Description keeping its first 200. The struct arrives there as a copy, so the shortened text only takes effect where the returned value is assigned back. BindInsertParameters and BindUpdateParameters never do that. The insert binder goes straight to the check for an Id of -1, and the update binder goes straight to assigning parameter values, with p_ruac.Code passed on exactly as it came in.

With a 250-character Description, either binder hands over all 250 characters today. What happens next is probably up to the database provider: it may cut the value to the parameter size, or it may reject the statement in the middle of a batch. Once the binders normalize first, the bound value is the first 200 characters in both cases. A 40-character Description is under the limit and should be bound as it is now.

I normalize inside the two binders rather than ask callers to do it before binding. Every prepared write of a record passes through them, and a caller that already normalizes loses nothing, since cutting text that already fits should change nothing. Repeating lengths beside each parameter assignment would create another list to keep in step with NormalizeRecord. In the insert binder the call comes before the key is drawn; numeric fields pass through, so an Id of -1 still gets a new key. The update binder still keeps Id as given. Because p_ruac is a copy, the caller's struct keeps its full text.

The visible effect is that over-long text is now shortened quietly on these paths. One thing still has to be checked: how TruncateString treats a null field, because the binders will now pass such a value through it before ToDbStringValue sees it. A test should bind a 250-character Description through each binder, expect 200 characters in the parameter and 250 still in the caller's record, and confirm that an update with Id -1 still binds -1. The summary of NormalizeRecord speaks of both write paths, so its wording has to widen too.

@@ -186,8 +186,8 @@
 	/// <summary>
 	/// Each text field is cut to the length given in the field notes; for example, a 250-character
 	/// Description keeps its first 200. Comment's int.MaxValue limit leaves it whole, and numeric
-	/// fields pass through. The struct arrives as a copy, so both write paths assign the returned
-	/// value back.
+	/// fields pass through. The struct arrives as a copy, so every write path, formatted or
+	/// prepared, assigns the returned value back.
 	/// </summary>
 	public static RecordRepository.RecordData NormalizeRecord( RecordRepository.RecordData p_ruac)
 	{
@@ -298,13 +298,15 @@
 	}
 
 	/// <summary>
-	/// Writes one record's values into the prepared insert command by parameter name, converting
-	/// each through a ToDb value helper. A -1 Id is replaced from the same sequence key as
-	/// InsertRecordWithin. The new key lands only in the local copy and its bound parameter, not in
-	/// the caller's struct.
+	/// Normalizes the record, then writes its values into the prepared insert command by parameter
+	/// name, converting each through a ToDb value helper. A -1 Id is replaced from the same
+	/// sequence key as InsertRecordWithin. The truncated texts and the new key land only in the
+	/// local copy and its bound parameters, not in the caller's struct.
 	/// </summary>
 	public static void BindInsertParameters( RecordRepository.RecordData p_ruac, System.Data.Common.DbCommand command )
 	{
+		// Cut the texts to their column sizes first, as InsertRecordWithin does.
+		p_ruac = RecordRepository.NormalizeRecord( p_ruac);
 		if ( p_ruac.Id == -1 )
 		{
 			p_ruac.Id = SequenceCounter.GetInstance().NextId( StringPool.GetString( - 1549485698));
@@ -399,12 +401,14 @@
 	}
 
 	/// <summary>
-	/// Writes one record into the prepared update command by parameter name. Unlike
-	/// BindInsertParameters, it keeps Id as given, even -1, and binds the timestamp and connection
-	/// text under different pool names.
+	/// Normalizes the record, then writes it into the prepared update command by parameter name.
+	/// Unlike BindInsertParameters, it keeps Id as given, even -1, and binds the timestamp and
+	/// connection text under different pool names.
 	/// </summary>
 	public static void BindUpdateParameters( RecordRepository.RecordData p_ruac, System.Data.Common.DbCommand command )
 	{
+		// Cut the texts to their column sizes first, as UpdateRecordWithin does.
+		p_ruac = RecordRepository.NormalizeRecord( p_ruac);
 		command.Parameters[StringPool.GetString( - 1549484485)].Value = RecordRepository.ToDbIntValue( p_ruac.Id);
 		command.Parameters[StringPool.GetString( - 1549484605)].Value = RecordRepository.ToDbIntValue( RecordRepository.GetVerbosityLevel());
 		command.Parameters[StringPool.GetString( - 1549484587)].Value = RecordRepository.ToDbStringValue( p_ruac.Code);
